The retriever saves every attachment of every new message, or every inline image when a message has no attachments, into the download folder. For mailboxes that also receive signatures, logos, calendar invites and forwarded mail, that folder fills with files nobody wants. The job configuration should be able to name the file extensions worth keeping, as a list or a comma-separated string, compared without regard to case. When the setting is present, only matching parts are written. When it is absent or empty, everything is saved exactly as today, and UIDs advance as before.

Today `Retrieve` takes every summary after the given UID and fetches the full message. It then loops over `message.Attachments` and writes each one to disk under the name built by `getFilename`. When a message has no attachments at all, it instead writes every body part whose media type is `image`, adding a fresh GUID to each name. Nothing decides by what a part is. A two-kilobyte signature logo is saved with the same care as a spreadsheet. The only settings read from the JSON object are `server`, `email` and `path`, so a job has no way to narrow what lands in its folder.

The natural criterion is the file extension of the part's own name. Everything downstream that consumes the download folder probably works by extension anyway. Users also think of "only the PDFs and the Excel files" more easily than of MIME types, and the part name is already computed for the file name. `getFilename` builds that name inline twice with `entity.ContentDisposition?.FileName ?? entity.ContentType.Name`. I want the filter and the file name to agree on what a part is called, so I pull that expression into a small `getPartName` helper. Both interpolations then use it. The resulting file names do not change by a single character.

I considered filtering on `ContentType.MediaType` and `MediaSubtype` instead, since the image branch already tests `MediaType == "image"`. But senders label attachments inconsistently. Spreadsheets arrive as `application/octet-stream` often enough that a MIME filter would silently drop exactly the files that matter. The name the sender gave the file is the more reliable signal, and it is what ends up on disk.

The setting is an optional `extensions` key on the same JSON object. It may be a JSON array such as `["pdf", ".XLSX"]` or a plain string such as `"pdf, xlsx"`, because job JSON is probably edited by hand and both forms are likely to turn up. Each entry is trimmed, gets a leading dot if it lacks one, and goes into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Blank entries are ignored. If the key is missing, JSON null, or yields no usable entries, the helper returns null. Null means "no filter", and every existing job keeps its current behaviour without any change to its configuration. I read the token with the JObject indexer, which returns null for a missing key, so no exception path is needed there.

For matching I take the text from the last dot in the part name. I avoid `Path.GetExtension` on purpose. The name here is raw header text that has not yet been through the character stripping in `getFilename`. On the .NET Framework, `Path.GetExtension` throws on characters such as `<`, `>`, `"` or `|`, and an exception there would not be inside the try block around `File.Create`. So "report<1>.pdf" gives ".pdf" with the manual approach instead of an unhandled exception. A name with no dot, or a name ending in a dot, has no extension and does not match. With a filter active, a part whose name is null or empty is also refused, because there is nothing to compare.

That last rule matters for attached messages. A `message/rfc822` part often has neither a Content-Disposition file name nor a Content-Type name. Today such a part gets saved under a name ending in `---`. With a filter active it is skipped. I think that is right: someone who asks only for ".pdf" did not ask for forwarded mail. Without a filter the old behaviour is untouched.

In the attachment loop the check comes first. A refused part gets a debug log line naming the part and the UID and is skipped with `continue`. The file-existence check, the try block and its error return stay as they are for accepted parts, so the resume contract still holds. A failure while saving UID 57 still returns 56.

In the image branch I add the same test to the existing `Where` clause, next to the media-type check. The condition `message.Attachments.Count() == 0` stays as it is. A message whose attachments were all filtered out does not fall through to saving its inline images. Those attachments existed; they just were not wanted. Falling back to images in that case would turn an extension filter into a different selection rule. I adjust the comment above that `if` so it says this explicitly, because otherwise a reader could assume filtered-out attachments count as "none".

maxId handling does not change. A message whose parts were all refused still raises `maxId` once the loop for it finishes, so the returned UID moves past it. This is a real consequence to accept. If someone widens the filter later, older messages are not fetched again unless the caller resets the stored UID. The alternative, not advancing past filtered messages, would make every run re-download the same unwanted mail forever, which is worse. The caller in the synchronizer passes its previous result straight back in, so it keeps working with no change.

The extension set is read once per `Retrieve` call, right after the folder name is resolved, and logged at info level when present. Whoever reads the log of a run that saved nothing can then see at once that a filter was active. No log line is added when there is no filter, so the output of existing jobs stays the same.

An example under the present code: a new message, UID 42, carries "invoice.PDF" and "logo.png" as attachments. Both are written, as "42---Name(addr)---invoice.PDF" and "42---Name(addr)---logo.png", and 42 is returned. With `"extensions": ["pdf"]` the set is {".pdf"}. "invoice.PDF" yields ".PDF", which matches without regard to case and is written under the identical name. "logo.png" yields ".png", which is logged and skipped. The return value is still 42.

A second example: UID 43 has no attachments and one inline "image001.png". Today it is saved with a GUID in its name. Under the same filter the `Where` clause excludes it, nothing is written, and 43 is returned. With `"extensions": "pdf, png"` the image is saved exactly as it is today.

The header comment at the top of the file describes what `Retrieve` reads from the JSON and what it saves. I extend it with a sentence about the optional setting so that the description stays accurate.

Tests should pin down several cases. A missing key, an empty array, an array of blank strings and JSON null all mean no filter. Array and comma-string forms give the same set. "pdf" and ".PDF" are treated as one extension. A part name without a dot, a name ending in a dot, and a null name are refused only while a filter is active. Names with characters that are invalid in paths do not throw. A message whose only attachment is filtered out saves no inline images and still advances the returned UID. And with no filter, file names and return values are the same as before.

@@ -2,7 +2,9 @@
  * Downloads new mail attachments from an IMAP inbox into a folder under the application's base
  * directory. Retrieve gets the server, login and folder from a JSON object. It fetches summaries
  * for every UID after the one passed in and saves each message's attachments, or its inline images
- * when it has none. It returns the highest UID it handled, so a caller can pass that value back on
+ * when it has none. An optional "extensions" setting, either a JSON array or a comma-separated
+ * string, limits saving to parts whose own name ends in one of the listed extensions; without it
+ * every part is saved. It returns the highest UID it handled, so a caller can pass that value back on
  * the next run to continue from there. getFilename builds each file name from the UID, sender or
  * subject, an optional GUID and the part's own name.
  */
@@ -32,12 +34,12 @@
             // Name shape is "{UID}---{sender name}({sender address})---{guid}{part name}", where
             // the part name comes from Content-Disposition and falls back to the Content-Type
             // name.
-            var filename = $"{summary.UniqueId}---{from.Name}({from.Address})---{guid}{entity.ContentDisposition?.FileName ?? entity.ContentType.Name}";
+            var filename = $"{summary.UniqueId}---{from.Name}({from.Address})---{guid}{getPartName(entity)}";
             // For this one sender address the subject takes the place of the sender name and
             // address.
             if (from.Address == "mailbox@sender.example")
             {
-                filename = $"{summary.UniqueId}---{summary.NormalizedSubject}---{guid}{entity.ContentDisposition?.FileName ?? entity.ContentType.Name}";
+                filename = $"{summary.UniqueId}---{summary.NormalizedSubject}---{guid}{getPartName(entity)}";
             }
             filename = filename
             .Replace(":", "")
@@ -48,6 +50,60 @@
             // characters.
             return string.Concat(filename.Split(Path.GetInvalidFileNameChars()));
         }
+        // The part's own name: the Content-Disposition file name, falling back to the Content-Type
+        // name. May be null when the part carries neither.
+        private static string getPartName(MimeEntity entity)
+        {
+            return entity.ContentDisposition?.FileName ?? entity.ContentType.Name;
+        }
+        // Reads the optional "extensions" setting, either a JSON array such as ["pdf", ".XLSX"] or a
+        // string such as "pdf, xlsx". Entries are trimmed, compared without case, and the leading
+        // dot is optional. A missing, null or empty setting gives null, which means every part is
+        // saved.
+        private static HashSet<string> getAllowedExtensions(JObject emailImap)
+        {
+            var token = emailImap["extensions"];
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+
+            IEnumerable<string> values;
+            var array = token as JArray;
+            if (array != null)
+                values = array.Select(x => x.ToString());
+            else
+                values = token.ToString().Split(',');
+
+            var extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var value in values)
+            {
+                var extension = value.Trim();
+                if (extension.Length == 0)
+                    continue;
+                if (!extension.StartsWith("."))
+                    extension = "." + extension;
+                extensions.Add(extension);
+            }
+            return extensions.Count == 0 ? null : extensions;
+        }
+        // With no filter every part is allowed. With a filter, the text from the last dot of the
+        // part name must be in the set; a part without a name or without a dot is refused. The
+        // extension is cut out by hand because the raw name may hold characters that
+        // Path.GetExtension rejects.
+        private static bool isAllowedExtension(MimeEntity entity, HashSet<string> extensions)
+        {
+            if (extensions == null)
+                return true;
+            var name = getPartName(entity);
+            if (string.IsNullOrEmpty(name))
+                return false;
+            var dot = name.LastIndexOf('.');
+            if (dot < 0)
+                return false;
+            var extension = name.Substring(dot).Trim();
+            if (extension == ".")
+                return false;
+            return extensions.Contains(extension);
+        }
         private static bool MySslCertificateValidationCallback(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
         {
             // If the server certificate is valid, accept it.
@@ -84,6 +140,9 @@
                 fetched = await inbox.FetchAsync(range, MessageSummaryItems.UniqueId | MessageSummaryItems.Envelope);
 
                 var folderName = emailImap["path"].ToString();
+                var allowedExtensions = getAllowedExtensions(emailImap);
+                if (allowedExtensions != null)
+                    logger.Info("Saving only parts with extensions: " + string.Join(", ", allowedExtensions));
                 var path = AppDomain.CurrentDomain.BaseDirectory;
                 if (!Directory.Exists(Path.Combine(path, folderName)))
                 {
@@ -108,6 +167,13 @@
 
                     foreach (var attachment in message.Attachments)
                     {
+                        // Parts whose name does not end in an allowed extension are not saved.
+                        if (!isAllowedExtension(attachment, allowedExtensions))
+                        {
+                            logger.Debug($"Skipped attachment {getPartName(attachment)} of {summary.UniqueId}: extension not allowed");
+                            continue;
+                        }
+
                         var filename = getFilename(summary, attachment);
 
                         // Existing files are left as they are, so a rerun over the same messages
@@ -147,10 +213,12 @@
                     }
 
 
-                    // Only messages without attachments fall through to saving image body parts.
+                    // Only messages without attachments fall through to saving image body parts. A
+                    // message whose attachments were all refused by the extension filter does not
+                    // fall through; its images are filtered by the same extensions.
                     if (message.Attachments.Count() == 0)
                     {
-                        foreach (var image in message.BodyParts.OfType<MimeKit.MimePart>().ToList().Where(x => x.ContentType.MediaType == "image").ToList())
+                        foreach (var image in message.BodyParts.OfType<MimeKit.MimePart>().ToList().Where(x => x.ContentType.MediaType == "image" && isAllowedExtension(x, allowedExtensions)).ToList())
                         {
                             // A fresh GUID in the name keeps images that share a part name, or
                             // that were saved on an earlier run, from clashing, since this path
